The undo history never forgets anything. Every step keeps references to the entities it added and to the originals it erased, and nothing is ever dropped except the redo tail. In a long editing session, memory therefore grows without bound. Erased originals also stay reachable long after anyone could want them back. We want a way to cap how many undo steps are kept. Past the cap, the oldest steps are dropped for good. Lowering the cap should take effect at once without breaking what can still be undone or redone. With no cap set, behaviour must stay exactly as it is today.

Right now the manager holds a list of groups, m_Groups, and an index, m_Next. Groups below m_Next are done and the rest can be redone. InitUndo removes everything from m_Next to the end, then either reuses an empty last group or appends a new one. Nothing else ever removes a group. Init clears the whole list, but the drawing calls that only when it starts over. So the only way history shrinks during editing is when the redo tail is discarded.

The cost is real. Each UndoGroup holds two List<Entity>, one for added entities and one for originals. MarkOriginalUndo erases an original, deselects it when asked, and keeps a reference to it in m_Originals. Undo can then restore it, and Show even puts it back into the drawing if a purge had removed it. So once an entity has been replaced, it can never be collected while the manager lives. A session of a few thousand modify operations keeps a few thousand generations of entities alive.

I want a limit on the number of groups, which I will expose as a property, MaxSteps. I also add a constructor that takes the limit. The existing parameterless constructor stays, and so does every method the drawing already calls. Those calls are new UndoMgr(), Init, InitUndo with OP_ADD or OP_MODIFY, AddNewUndo, MarkOriginalUndo, Undo and Redo. A value of 0 means no limit and is the default. That way the current callers, which never set anything, get exactly the behaviour they get today.

The class is marked [Serializable] and the drawing keeps it in a public field, m_UndoMgr. So the manager is probably saved along with the drawing. A new serialized field would change what ends up in a saved file, and that might break loading files written before. I mark the new field [NonSerialized]. The stored form stays exactly as it is. The catch is that a loaded manager comes back with 0, which means unlimited, until someone sets the cap again. I document that in the field comment and in the class summary. NonSerializedAttribute lives in System, which the file already imports.

The limit counts groups, including the one currently being recorded. The trimming lives in one private method, Trim, so both triggers share the same rules. The first trigger is InitUndo, just after it appends a new group and sets m_Next to m_Groups.Count. The second is the MaxSteps setter, so a lowered cap takes effect at once. Current() starts groups through InitUndo, so implicitly started groups are covered as well. AddNewUndo and MarkOriginalUndo never create groups themselves, so they need no change.

The order in which Trim removes groups matters, because done and redo groups are not interchangeable. Removing the oldest done groups is harmless. Their changes simply stay in the drawing for good, and m_Next drops by the number removed, so the remaining indices still line up. Redo groups are different. They must be replayed in order starting at m_Next. If I removed redo groups from the front, a later redo could run without the step it builds on. So Trim first removes up to m_Next groups from the front. If the list is still too long, it removes the excess from the end of the redo tail, the steps furthest from the present. Dropping a redo group leaves its added entities erased, which is the same thing InitUndo already does when it discards the tail.

Could Trim remove the group that is being recorded? At the InitUndo call site, m_Next equals m_Groups.Count. The excess is Count minus the limit, and the limit is at least 1 when Trim does anything. So at most Count minus 1 groups go, all from the front, and the new last group survives with m_Next still equal to Count. In the setter, the done groups removed number at most the excess, so at least the limit's worth of groups stay. If the current group is among the done ones, it is the newest and goes last, so it survives too.

Here is an example of the normal case. With MaxSteps at 3, four successive modify operations each call InitUndo and then record something. After the fourth InitUndo there are briefly 4 groups with m_Next at 4. The excess is 1, so the oldest group is removed, leaving 3 groups with m_Next at 3. Three undos are possible and a fourth returns false. Today the same sequence keeps all 4 groups and allows four undos. With MaxSteps left at 0, Trim returns at once and the result is the same as today.

Here is an example of lowering the cap. Suppose there are 5 groups with m_Next at 2, so two steps are done and three can be redone. Setting MaxSteps to 2 gives an excess of 3. The two done groups go first, leaving m_Next at 0 and 3 groups. The remaining excess is 1, so the last redo group goes. That leaves 2 groups, both redoable in their original order. Undo returns false, and Redo works twice and then returns false.

A negative limit means nothing sensible, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. Since this is a new property, no existing caller can hit that. The constructor assigns through the property, so it validates the same way. Init keeps clearing the groups and resetting m_Next, but it leaves the cap alone. A drawing that resets its history should not lose its configured limit, and I add a comment saying so.

InitUndo reuses an empty last group instead of adding another. That path returns before any group is appended, so it does not need to trim. The count cannot have grown, and an earlier InitUndo or the setter already enforced the limit. I leave that early return alone and only call Trim after the append. The InitUndo summary gets one sentence saying the oldest step may be dropped once the cap is reached. The class summary gets a sentence about the cap and the fact that it is not saved.

I considered capping by the number of entities held rather than the number of groups. That would track memory more closely. But it would make the number of undo steps unpredictable, which is the one thing a user sees. Counting groups also matches how Undo and Redo already step, one group at a time.

A test should pin down several things. With no cap, N operations allow N undos. With a cap of 3, four operations allow exactly three undos, and the oldest change stays in the drawing. Lowering the cap with both done and redo groups present should keep the redo steps in order, trimming from the front first and the back last. A cap of 1 should still let the step just recorded be undone. Setting a negative value should throw. Finally, after a serialize and deserialize round trip, MaxSteps should read 0 while the groups themselves survive as before.

@@ -7,6 +7,8 @@
     /// Undo and redo by groups. A group (begun by InitUndo) records the entities it added and the
     /// originals it erased. Undo erases the added ones and restores the originals; Redo does the
     /// reverse. An entity that a purge took out of the drawing is put back at the end.
+    /// The history can be capped with MaxSteps; once the cap is reached the oldest steps are
+    /// dropped for good. The cap is not saved with the manager.
     /// </summary>
     [Serializable]
     public class UndoMgr
@@ -21,10 +23,44 @@
         private List<UndoGroup> m_Groups = new List<UndoGroup>();
         private int m_Next = 0;     // groups below this index are done, the rest can be redone
 
+        // Not stored with the manager: after loading, the cap is off until set again.
+        [NonSerialized]
+        private int m_MaxSteps = 0; // most groups kept, 0 keeps every group
+
         public UndoMgr()
         {
         }
 
+        /// <summary>
+        /// Creates a manager that keeps at most maxSteps groups (0 keeps every group).
+        /// </summary>
+        public UndoMgr(int maxSteps)
+        {
+            MaxSteps = maxSteps;
+        }
+
+        /// <summary>
+        /// The most groups kept, counting the one being recorded. When a new group would pass it,
+        /// the oldest done groups are dropped and can no longer be undone. 0 keeps every group.
+        /// Lowering it trims the history at once.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return m_MaxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+                }
+                m_MaxSteps = value;
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every group. The cap set in MaxSteps is kept.
+        /// </summary>
         public void Init()
         {
             m_Groups.Clear();
@@ -33,7 +69,8 @@
 
         /// <summary>
         /// Starts a group and drops what could be redone. A group with nothing recorded yet is
-        /// reused, so calling this twice in a row makes one undo step.
+        /// reused, so calling this twice in a row makes one undo step. When MaxSteps is reached,
+        /// the oldest group is dropped to make room.
         /// </summary>
         public void InitUndo(int op, ref DBase DB)
         {
@@ -49,6 +86,36 @@
             UndoGroup g = new UndoGroup();
             m_Groups.Add(g);
             m_Next = m_Groups.Count;
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops groups until no more than m_MaxSteps remain. The oldest done groups go first and
+        /// their changes stay in the drawing for good. If redo groups alone still pass the cap,
+        /// the ones furthest from the present go, so the remaining redo steps still follow in order.
+        /// </summary>
+        private void Trim()
+        {
+            if (m_MaxSteps == 0)
+            {
+                return;
+            }
+            int excess = m_Groups.Count - m_MaxSteps;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int done = Math.Min(excess, m_Next);
+            if (done > 0)
+            {
+                m_Groups.RemoveRange(0, done);
+                m_Next -= done;
+                excess -= done;
+            }
+            if (excess > 0)
+            {
+                m_Groups.RemoveRange(m_Groups.Count - excess, excess);
+            }
         }
 
         private UndoGroup Current()
